There is no safe way to make the presents table match a complete new set. The bulk upsert only touches the ids it is given, so withdrawn presents stay stored. Clearing the table first takes a separate transaction, and a failure in between loses every row.

Please add DoReplaceAll, taking an array, an optional connection and an optional progress callback like the bulk upsert. It should swap the whole contents or leave the old rows intact. An empty array empties the table; null changes nothing. Existing write methods must behave as before, and the present columns should not be spelled out yet again.

The bulk upsert prepares a delete by id and an insert, then runs both for each object it receives. That is right for an upsert, but it means a row whose id is not in the array is never looked at. Nothing in that loop can notice that a present has been withdrawn, because the statement only ever names ids that are still there.

This matters because the master data import hands masterData.presents to that bulk upsert, along with its connection and progress.Increment, while the user and stamp incentive code look presents up by id. If the imported array is meant to be the full list, which is probable but still to be checked, a withdrawn present stays in the table and can still be found.

A concrete case: the table holds ids 1, 2 and 3, and the new set is 2, 3 and 4. With the present loop, 2 and 3 are deleted and inserted again, 4 is inserted, and 1 is untouched, so the table ends with 1, 2, 3 and 4. With DoReplaceAll the table is emptied first and the three objects are inserted, so it ends with 2, 3 and 4.

The obvious workaround is to call DoDeleteAll and then the bulk upsert. The trouble is the transaction boundary. DoInsert begins a transaction before its statement and commits right after it, and the other write methods, DoDeleteAll included, probably do the same. Two calls would then be two commits. If the second fails, on a bad row or because the app is killed, the delete is already permanent and the table is empty.

Wrapping both calls in an outer transaction on a shared connection does not rescue this either. Each method would still start its own transaction, and SQLite does not accept a plain BEGIN inside an open one. How the connection class reacts is something I would have to check, but I do not want a design that depends on it. The delete and the inserts belong inside one method that owns one transaction.

So DoReplaceAll begins a transaction, runs an unconditional delete, inserts every object and commits once. Any exception goes to the catch block, which rolls back, so the delete is undone together with whatever had been inserted. The connection handling copies the convention already used here: a connection obtained inside the method is closed there, with Close(true) on failure, and one passed in is left open for its owner.

I considered changing the bulk upsert itself to drop rows that are missing from its array. That would be a trap, since a caller may legitimately pass a handful of presents and expect the rest to survive. Replacing everything is destructive enough to deserve its own name, and the import can move to it once someone confirms that the array really is complete.

The second question is how to write the rows. The eight columns, their placeholders and the matching Bind calls are already written out in DoInsert, in the single DoUpsert and in the bulk DoUpsert, and DoUpdate repeats seven of the Bind calls. The binding is positional, so the comment in DoInsert has to warn that the calls must follow the column order exactly. A fourth complete copy for the new method would be one more place where two values could be swapped silently.

I therefore pull that pairing into one spot before adding the new writer. INSERT_TARGET holds the table, column list and placeholders, and BindRow binds the id followed by the other seven values. Each statement keeps its own verb in front, so DoInsert still produces INSERT INTO and the single upsert still produces INSERT OR REPLACE INTO, with the same text after it as today. The warning about order moves next to the constant, where it now applies.

DoUpdate needs a slightly different shape, because its id fills the WHERE placeholder and has to come last. That is why the seven non-id values sit in BindValues, separate from BindRow. DoUpdate calls BindValues and then binds the id itself, which gives the same sequence of eight bound values as before. Its SET list stays inline, since it is the only statement of that form.

Duplicate ids inside the new set need a decision. In the bulk upsert the delete before each insert means the later object wins, and the replacement should agree with that. Suppose two objects carry id 5 with amounts 10 and 20. A plain insert would probably fail on the second one and roll the whole replacement back. With INSERT OR REPLACE the row ends with amount 20. This relies on id being the table's key, which the single DoUpsert already assumes.

Empty and null have to mean different things here. An empty array is a valid complete set with nothing in it, so the delete runs, the loop does nothing and the table ends empty. A null more likely means the data never arrived, and wiping the table for that would be the worst possible reading. DoReplaceAll returns on null before it even asks for a connection.

Caches are the remaining limitation. The new method works only on the table, so an entity or id list cached earlier can still be returned by a cached lookup after a replacement. I state that in its summary and do not try to hide it: the objects arrive as BasePresents, and how entries can be dropped from EntityCache is something I would need to check first. A caller that needs fresh rows straight away should use the uncached retrieval.

A test should start from ids 1, 2 and 3, replace them with 2, 3 and 4, and read back exactly those with all eight columns correct, giving each column a distinct value so that a swapped binding shows up. Another should make an object throw halfway through, for instance from an overridden accessor if that is possible or from a null element, and check that 1, 2 and 3 are still there. I would add the duplicate id, empty array and null cases, count one progress call per object, and run one round trip each through DoInsert, DoUpdate and both upserts, since their binding now goes through shared code.

@@ -7,6 +7,29 @@
 /// players peer: a connection opened here is closed here, and a connection passed in is left open.
 /// </summary>
 public class BasePresentsPeer : EntityPeerBase<Presents> {
+	// Shared by every statement that writes a whole row. BindRow must follow this column order
+	// exactly.
+	private const string INSERT_TARGET = "presents (id, present_type, present_element_id, amount, title, description, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+	
+	// Binds all columns in the order of INSERT_TARGET.
+	private static void BindRow(SQLiteQuery qr, BasePresents obj)
+	{
+		qr.Bind(obj.Id());
+		BindValues(qr, obj);
+	}
+	
+	// Binds all columns except id. DoUpdate lists its columns in this same order.
+	private static void BindValues(SQLiteQuery qr, BasePresents obj)
+	{
+		qr.Bind(obj.PresentType());
+		qr.Bind(obj.PresentElementId());
+		qr.Bind(obj.Amount());
+		qr.Bind(obj.Title());
+		qr.Bind(obj.Description());
+		qr.Bind(obj.CreatedAt());
+		qr.Bind(obj.UpdatedAt());
+	}
+	
 	/// <summary>
 	/// Retrieve a single object by pk with using cache.
 	/// </summary>
@@ -197,17 +220,9 @@
 		con.BeginTransaction();
 		try
 		{
-			// The Bind calls below must follow this column order exactly.
-			string sql = "INSERT INTO presents (id, present_type, present_element_id, amount, title, description, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)" ;
-			SQLiteQuery qr = new SQLiteQuery(con, sql);
-			qr.Bind(obj.Id());
-			qr.Bind(obj.PresentType());
-			qr.Bind(obj.PresentElementId());
-			qr.Bind(obj.Amount());
-			qr.Bind(obj.Title());
-			qr.Bind(obj.Description());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
+			string sql = "INSERT INTO " + INSERT_TARGET;
+			SQLiteQuery qr = new SQLiteQuery(con, sql);
+			BindRow(qr, obj);
 			qr.Step();
 			qr.Release();
 			con.Commit();
@@ -240,13 +255,7 @@
 			// nothing.
 			string sql = "UPDATE presents SET present_type = ?, present_element_id = ?, amount = ?, title = ?, description = ?, created_at = ?, updated_at = ? WHERE id = ?";
 			SQLiteQuery qr = new SQLiteQuery(con, sql);
-			qr.Bind(obj.PresentType());
-			qr.Bind(obj.PresentElementId());
-			qr.Bind(obj.Amount());
-			qr.Bind(obj.Title());
-			qr.Bind(obj.Description());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
+			BindValues(qr, obj);
 			qr.Bind(obj.Id());
 			qr.Step();
 			qr.Release();
@@ -277,16 +286,9 @@
 		try
 		{
 			// INSERT OR REPLACE swaps out any existing row with the same key.
-			string sql = "INSERT OR REPLACE INTO presents (id, present_type, present_element_id, amount, title, description, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)" ;
-			SQLiteQuery qr = new SQLiteQuery(con, sql);
-			qr.Bind(obj.Id());
-			qr.Bind(obj.PresentType());
-			qr.Bind(obj.PresentElementId());
-			qr.Bind(obj.Amount());
-			qr.Bind(obj.Title());
-			qr.Bind(obj.Description());
-			qr.Bind(obj.CreatedAt());
-			qr.Bind(obj.UpdatedAt());
+			string sql = "INSERT OR REPLACE INTO " + INSERT_TARGET;
+			SQLiteQuery qr = new SQLiteQuery(con, sql);
+			BindRow(qr, obj);
 			qr.Step();
 			qr.Release();
 			con.Commit();
@@ -328,7 +330,7 @@
 			string deletesql = "DELETE FROM presents WHERE id = ?";
 			SQLiteQuery delqr = new SQLiteQuery(con, deletesql);
 			
-			string upsertsql = "INSERT INTO presents (id, present_type, present_element_id, amount, title, description, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+			string upsertsql = "INSERT INTO " + INSERT_TARGET;
 			SQLiteQuery upqr = new SQLiteQuery(con, upsertsql);
 			
 			for(int i = 0 ; i < objs.Length ; i++)
@@ -342,14 +344,7 @@
 				delqr.Reset();
 				delqr.ClearBindings();
 				
-				upqr.Bind(obj.Id());
-				upqr.Bind(obj.PresentType());
-				upqr.Bind(obj.PresentElementId());
-				upqr.Bind(obj.Amount());
-				upqr.Bind(obj.Title());
-				upqr.Bind(obj.Description());
-				upqr.Bind(obj.CreatedAt());
-				upqr.Bind(obj.UpdatedAt());
+				BindRow(upqr, obj);
 				upqr.Step();
 				upqr.Reset();
 				upqr.ClearBindings();
@@ -404,6 +399,51 @@
 	}
 	
 	/// <summary>
+	/// Replace the whole contents of the table with the arrayed object in one transaction.
+	/// A failure keeps the previous rows. Cached objects and the cached id list are not touched.
+	/// </summary>
+	/// <param name="objs">The complete new contents. An empty array empties the table, null does nothing.</param>
+	/// <param name="con">If the TransactionManager is not used, pass null. It is a database connection object.</param>
+	/// <param name="progress">Called after each object is saved, before the commit.</param>
+	public static void DoReplaceAll(BasePresents[] objs, SQLiteConnection con = null, System.Action progress = null)
+	{
+		if(objs == null) { return; }
+		
+		bool DbClose = false;
+		if (con == null) {
+			con = DataBaseManager.Instance.GetConnection();
+			DbClose = true;
+		}
+		con.BeginTransaction();
+		try
+		{
+			SQLiteQuery delqr = new SQLiteQuery(con, "DELETE FROM presents");
+			delqr.Step();
+			delqr.Release();
+			
+			// If two objects share an id, the later one wins, as in the bulk upsert.
+			SQLiteQuery insqr = new SQLiteQuery(con, "INSERT OR REPLACE INTO " + INSERT_TARGET);
+			foreach(BasePresents obj in objs)
+			{
+				BindRow(insqr, obj);
+				insqr.Step();
+				insqr.Reset();
+				insqr.ClearBindings();
+				if(progress != null) { progress(); }
+			}
+			insqr.Release();
+			con.Commit();
+		}
+		catch (Exception e)
+		{
+			con.RollBack();
+			if (DbClose) { con.Close(true); }
+			throw e;
+		}
+		if (DbClose) { con.Close(); }
+	}
+	
+	/// <summary>
 	/// Do DeleteAll.
 	/// </summary>
 	/// <param name="con">If the TransactionManager is not used, pass null. It is a database connection object.</param>
